Saving a fee group lets a duplicate code through when the two codes differ only by leading or trailing blanks. The duplicate check looks up the code exactly as typed, so "BLDG " is not matched against an existing "BLDG". The untrimmed code is then stored and later shows up as a second, apparently identical group in the fee schedule tree. Saving should treat such codes as the same, refuse the duplicate, and store the code without surrounding blanks.

`CheckBeforeSave` already treats surrounding blanks as meaningless in two places. The emptiness test uses `Code.Trim()`, and the error message prints `Code.Trim()`. The actual duplicate test does not. It builds a new `FeeGroup` with `Code = Code` and calls `LoadByID()`, which looks the group up by its natural ID exactly as it stands. A code typed with a stray trailing space therefore finds no match, the check returns `Result.Success`, and the blank-padded code is stored alongside the clean one. Codes are probably typed by hand in places: the fee type screen sets `newFeeGroup.Code = desc`, and the tree handler rebuilds `FeeGroup.Code` from a node id. Such input is exactly where stray blanks come from.

Take an existing group "BLDG" and a new one saved with Code "BLDG ". Today the trimmed length is 4, so it passes the first test. `LoadByID` with "BLDG " loads nothing, and the save succeeds. The listing then has two rows that read "BLDG". With the fix, the code is trimmed to "BLDG" first. The scan finds the stored "BLDG" row with a different key, and the save is refused with "Fee Group BLDG already exists."

I considered simply trimming `Code` before the existing `LoadByID` call. That fixes new input, but it still misses rows already saved with blanks, such as a stored " BLDG". An exact lookup by "BLDG" cannot find those. So instead I scan the rows of the fee group table, the same `Store.Table(typeof(FeeGroup).FullName).Values` that `GetFeeGroupsByApplicationType` already walks. Each stored code is compared to the new one with both sides trimmed, through a small private helper. The row's own `FeeGroupKey` is skipped, so re-saving a group never collides with itself. This keeps the original `other.FeeGroupKey != FeeGroupKey` rule. The key is compared as a string through `Converter.CastToString`, the conversion the file already uses on row values.

Trimming `Code` inside `CheckBeforeSave` also means the saved code is normalised. A caller that set "BLDG " and then reads `Code` after the save sees "BLDG". This is deliberate and is stated in the comment above the method, which no longer matches once duplicates are judged on trimmed codes. The message text keeps its form. Because `Code` is now already trimmed, it prints the same as before.

I leave case out of it. Whether "bldg" and "BLDG" are meant to be distinct groups is not something the code shows. Today they are distinct under the exact lookup, and making them collide could lock out edits on data that already holds both. The listing in `GetFeeGroupsByApplicationType` also stays as it is. It reports stored codes verbatim, and changing what it returns is a separate question.

A test should pin down several cases. Saving "BLDG " next to a stored "BLDG" fails, and so does saving "BLDG" next to a stored " BLDG". Re-saving an existing group under its own key with added blanks succeeds, and the stored code comes back trimmed. An all-blank code still gets "A fee group needs a code."

@@ -37,13 +37,24 @@
             return table.Rows.Count == 0 ? Result.NoDataFound : Result.Success;
         }
 
-        /// <summary>Refuses a group without a code and a second group of the same code.</summary>
+        /// <summary>
+        /// Refuses a group without a code and a second group of the same code; codes that differ only by
+        /// leading or trailing blanks count as the same, and the code is saved without surrounding blanks.
+        /// </summary>
         protected override Result CheckBeforeSave(bool adding) {
-            if (Code.Trim().Length == 0) return new Result(1, ResultSeverity.Error, "A fee group needs a code.");
-            var other = new FeeGroup { Code = Code };
-            if (other.LoadByID().IsSuccess && other.IsLoaded && other.FeeGroupKey != FeeGroupKey)
-                return new Result(1, ResultSeverity.Error, "Fee Group " + Code.Trim() + " already exists.");
+            Code = Code.Trim();
+            if (Code.Length == 0) return new Result(1, ResultSeverity.Error, "A fee group needs a code.");
+            string ownKey = FeeGroupKey.ToString();
+            foreach (Dictionary<string, object> row in Store.Table(typeof(FeeGroup).FullName).Values) {
+                if (!SameCode(Converter.CastToString(Value(row, "Code")), Code)) continue;
+                if (Converter.CastToString(Value(row, "FeeGroupKey")) == ownKey) continue;
+                return new Result(1, ResultSeverity.Error, "Fee Group " + Code + " already exists.");
+            }
             return Result.Success;
+        }
+
+        private static bool SameCode(string a, string b) {
+            return (a ?? "").Trim() == (b ?? "").Trim();
         }
 
         private static object Value(Dictionary<string, object> row, string column) {
